A joist's skew and slope are each stored as two separate strings, an angle and a direction. The only way to fill them is two independent property assignments, and no constructor overload sets them at all. Nothing says whether a joist is actually skewed or sloped, so every reader has to repeat its own null-and-blank checks. It also cannot tell a half-filled pair, such as an angle with no direction, from a complete one. The joist holder should let each pair be set in one step and report plainly whether each pair is complete.

WebJoist holds what the selection form sends for one joist, nearly all of it as strings. Skew and slope each come in two parts: SkewAngle with SkewType, and SlopeAngle with SlopeType. Each part is a plain auto-style property with its own backing field and a setter that stores whatever it receives. None of the four constructor overloads touches these fields. The doc comment on the overloads names skew and slope only in its example for the (type, size, load, uplift) form, so it never says that no overload sets them.

That leaves two gaps that belong to this class's own job. First, a caller building a skewed joist has to make two separate assignments. Nothing ties them together, so a joist with an angle and no direction, or the reverse, is easy to produce. Second, whoever later decides whether to look for a skewed or sloped hanger has to ask the same question each time: are both strings present and not blank? That check currently lives with each reader, and probably gets written slightly differently in each place.

What I want is a setter for each pair that takes the angle and the direction together, and a read-only flag for each pair that says whether both halves hold text. That gives SetSkew(angle, type), SetSlope(angle, type), IsSkewed and IsSloped. A small private static helper, HasText, holds the shared "non-null and not only whitespace" test so the two flags cannot drift apart.

I considered adding more constructor overloads that take the skew and slope strings instead. The overload set already has a problem, though: each one fills a different subset, and the doc comment spends most of its words listing what each leaves out. Adding two or four more string parameters would make that worse. It would also run into the existing (type, size, string, string) signature, which already means heel inch and heel fraction. A (type, size, string, string) overload for skew is impossible, and a longer one would be easy to misuse by position. Pair setters after construction avoid all of that and read clearly at the call site.

The flags must not judge values. The file header says plainly that no setter checks values and that text is only judged by whatever converter reads it later. IsSkewed therefore does not parse the angle. An angle of "0" with a direction of "Left" still counts as skewed here, and the converter downstream decides what that means. The doc comment on the flag says this, so nobody assumes it filters out zero angles. Whitespace-only text counts as absent, because form fields often come back as blanks. I trim rather than call string.IsNullOrWhiteSpace so the helper works on older framework versions too. It only relies on Trim and Length, which are always present.

Passing null to SetSkew or SetSlope is allowed and simply clears the pair. That doubles as the reset operation, so I do not need separate clear methods. The existing individual properties stay exactly as they are. Any caller that sets SkewAngle and SkewType separately keeps working, and the new flags reflect those assignments, because they read the same backing fields.

Two examples. Today, a joist given SkewAngle "45" and no SkewType has nothing that reports it as incomplete; a reader sees "45" and may treat it as skewed. After the change, IsSkewed on that joist returns false, because m_skewType is null. A joist built with SetSlope("30", "Down") has m_slopeAngle "30" and m_slopeType "Down", so IsSloped returns true. If SlopeAngle is then set to "   ", IsSloped returns false again.

Two doc comments need updating so they stay true. The overload comment should say that no overload sets skew or slope and point to the pair setters. The field comment above the skew and slope fields should say that the flags report whether both halves of a pair are filled. The header comment's claim that no setter checks values is still accurate, since SetSkew and SetSlope store their arguments unchanged.

Nothing outside the class has to change. The program keeps WebJoist instances in a List inside WebInput and creates that list with the parameterless List constructor. That use depends only on the type existing, and adding public methods and read-only properties does not affect it. No serialised shape or protocol changes, because the stored fields are the same ten fields as before. The new members are methods and getter-only properties with no backing state of their own. That said, if anything serialises WebJoist by reflection over public properties, IsSkewed and IsSloped would show up as extra read-only members; that still has to be checked, though it probably matters little.

A test should pin down these cases. SetSkew fills both fields exactly as given, including leaving surrounding spaces untouched. IsSkewed is false for null, empty or whitespace in either half and true when both halves hold text, including an angle of "0". The same matrix should apply to slope. Setting the pair through the individual properties must give the same flag results as using the pair setter. A joist made by any existing constructor must report both flags false.

@@ -84,7 +84,7 @@
 /// <summary>
 /// Each constructor overload sets its own subset of fields. For example, the (type, size, load,
 /// uplift) form leaves every heel, skew and slope string null. The other overloads leave Load and
-/// Uplift at 0.
+/// Uplift at 0. No overload sets skew or slope; SetSkew and SetSlope fill each pair in one call.
 /// </summary>
 private string m_type;
 private string m_size;
@@ -97,6 +97,7 @@
 private int m_uplift;
 /// <summary>
 /// Skew and slope are each held as two separate strings, an angle and a direction.
+/// IsSkewed and IsSloped report whether both halves of a pair hold text.
 /// </summary>
 private string m_skewAngle;
 private string m_skewType;
@@ -277,6 +278,35 @@
 
 
 
+/// <summary>
+/// Sets the skew angle and direction together so the pair is never left half filled.
+/// The text is stored as given; passing null for both clears the skew.
+/// </summary>
+public void SetSkew(string angle, string type) 
+{
+    this.m_skewAngle = angle;
+    this.m_skewType = type;
+}
+
+
+
+/// <summary>
+/// True when both the skew angle and the skew direction hold non-blank text. The angle is not
+/// parsed, so an angle of "0" still counts as skewed.
+/// </summary>
+public bool IsSkewed 
+{ 
+    get 
+    { 
+        return HasText(this.m_skewAngle) && HasText(this.m_skewType); 
+    } 
+} 
+
+
+
+
+
+
 public string SlopeAngle 
 { 
     get 
@@ -311,6 +341,42 @@
 
 
 
+/// <summary>
+/// Sets the slope angle and direction together so the pair is never left half filled.
+/// The text is stored as given; passing null for both clears the slope.
+/// </summary>
+public void SetSlope(string angle, string type) 
+{
+    this.m_slopeAngle = angle;
+    this.m_slopeType = type;
+}
+
+
+
+/// <summary>
+/// True when both the slope angle and the slope direction hold non-blank text. The angle is not
+/// parsed, so an angle of "0" still counts as sloped.
+/// </summary>
+public bool IsSloped 
+{ 
+    get 
+    { 
+        return HasText(this.m_slopeAngle) && HasText(this.m_slopeType); 
+    } 
+} 
+
+
+
+private static bool HasText(string value) 
+{
+    return value != null && value.Trim().Length != 0;
+}
+
+
+
+
+
+
     }
 
 }
